When the beam lines are checked for columns, the search near each line end always uses a fixed value of 500.0. Callers have no way to change it. On frames where the column location points sit further from the grid intersections or picked line ends, every line is reported as having no rigid-frame column and skipped. A tighter value might be wanted in dense layouts. Please make this search distance configurable per creation object. Existing callers must keep today's behaviour by default, and nonsensical values such as zero or negative numbers should be rejected when they are set.

Today `Create` builds its candidate lines from one of the three creation styles and moves each line to the active view's level with `NewZ`. It then calls `this.wrapper.Doc.TryGetColumn` at the start and end points with the literal 500.0. If either call returns null, the line goes through `showBase.ShowInfomationCheck("直线上不存在刚架柱")` and is dropped. If every line is dropped, `symbolRead` stays false and the operation throws "所选择的柱不是TS柱类型", which rolls back the transaction. So this one literal decides whether anything is created at all, and nobody using the class can influence it.

The need follows from how the lines are made. In the grid and area styles the endpoints come from column location points, so a small radius is usually enough. In the line style the user picks an arbitrary line, and its ends can easily sit further from the column than the fixed value allows. Dense frames have the opposite problem: a generous radius could probably pick up a neighbouring column. A fixed constant cannot serve both cases.

I want to keep the existing constructor signature. Both known callers construct the object with `new STSBeamCreation(wrapper, setup)` and immediately call `Create()`. Putting the value on `ISTSBeamSetup` would touch an interface implemented elsewhere, so I leave it alone. Instead I give the class a private field that starts at a named default of 500.0. I expose it through a public `ColumnSearchDistance` property and add a second constructor that takes the distance as a third argument and chains to the original one. A caller can either set the property after construction or pass the value up front. Callers that do neither get exactly 500.0 at both ends, as now.

I validate in the setter rather than inside `Create`. A bad value thrown inside `Create` would be caught by the generic `catch (Exception ex)` and turned into a message box plus `Result.Cancelled`. That hides a programming error behind the same path as "not a TS column". Throwing `ArgumentOutOfRangeException` at assignment time points straight at the caller. The rule rejects NaN, infinities, zero and negative values. A zero or negative radius can probably never find a column and would just make every line fail. NaN or infinity passed to `TryGetColumn` has no sensible meaning. The new constructor goes through the property, so it gets the same check for free. The message text is in the same language as the other messages in the class.

At the call site both `TryGetColumn` calls read the backing field instead of the literal. The comment that says "with 500.0 passed as the search argument" becomes false, so I reword it to name the configurable distance and its default. Nothing else in the loop changes. The symbol reading, the parameter formulas, the "直线上不存在刚架柱" message and the final `symbolRead` check all behave as before, only with a possibly different radius.

Take two examples. Suppose a picked line's start point lies somewhat more than 500.0 from the nearest column location, in whatever units `TryGetColumn` works in. Today `start_columu` is probably null, the message is shown, and with no other line the call ends in the "所选择的柱不是TS柱类型" exception and `Result.Cancelled`. With the distance set to 800.0, the same column is probably found, the first branch reads its `TS柱类型`, and the beam is placed. If a caller instead sets the distance to 0.0, the setter throws immediately and `Create` is never entered with a useless radius.

The distance is held per instance, like the symbol service. Changing it between two `Create` calls on the same object affects only later calls. Both ends of a line use the same value. I don't see a reason to split start and end radii, and doing so would complicate the API without a concrete need.

A test should pin down three things. A freshly constructed object reports 500.0. The three-argument constructor stores the given positive value. Assigning 0.0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. Checking that `TryGetColumn` actually receives the configured value needs a Revit document, so that part is probably best covered by a manual run with a line whose ends are just outside the default radius.

@@ -39,6 +39,15 @@
         /// Resolves the family symbol that every beam placed by one Create call shares.
         /// </summary>
         private STSBeamSymbolService symbolService;
+        /// <summary>
+        /// Search distance used when no other value is configured; it matches the value the column
+        /// lookup has always used.
+        /// </summary>
+        private const double DefaultColumnSearchDistance = 500.0;
+        /// <summary>
+        /// Distance passed to the column lookup at both ends of every beam line.
+        /// </summary>
+        private double columnSearchDistance = DefaultColumnSearchDistance;
 
         /// <summary>
         ///     构造函数
@@ -53,6 +62,16 @@
         }
 
         /// <summary>
+        ///     构造函数（指定柱查找距离）
+        /// </summary>
+        public STSBeamCreation(ExternalDataWrapper wrapper, ISTSBeamSetup setup, double columnSearchDistance)
+            : this(wrapper, setup)
+        {
+            // Goes through the property so the same validation applies.
+            this.ColumnSearchDistance = columnSearchDistance;
+        }
+
+        /// <summary>
         ///     配置
         /// </summary>
         public ISTSBeamSetup Setup
@@ -60,6 +79,29 @@
             get
             {
                 return this.setup;
+            }
+        }
+
+        /// <summary>
+        ///     柱查找距离
+        /// </summary>
+        /// <remarks>
+        /// Passed to TryGetColumn at each end of every beam line. Defaults to 500.0 and must be a
+        /// positive finite number.
+        /// </remarks>
+        public double ColumnSearchDistance
+        {
+            get
+            {
+                return this.columnSearchDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "柱查找距离必须为正数");
+                }
+                this.columnSearchDistance = value;
             }
         }
 
@@ -206,11 +248,11 @@
                         var newZ = line3.NewZ(level.Elevation);
                         var start = newZ.StartPoint();
                         var end = newZ.EndPoint();
-                        // A column is looked for near each endpoint, with 500.0 passed as the
-                        // search argument; a line without a column at both ends is reported and
-                        // skipped.
-                        var start_columu = this.wrapper.Doc.TryGetColumn(start, 500.0);
-                        var end_columu = this.wrapper.Doc.TryGetColumn(end, 500.0);
+                        // A column is looked for near each endpoint, with ColumnSearchDistance
+                        // (500.0 unless configured) passed as the search argument; a line without
+                        // a column at both ends is reported and skipped.
+                        var start_columu = this.wrapper.Doc.TryGetColumn(start, this.columnSearchDistance);
+                        var end_columu = this.wrapper.Doc.TryGetColumn(end, this.columnSearchDistance);
                         if (start_columu != null && end_columu != null)
                         {
                             if (!symbolRead)
